Dragging the chart does not hold up when something else happens during the drag. If the user turns the wheel while dragging, the zoom shows for a moment and the next mouse move undoes it. If the drag is interrupted before the button-up arrives, because mouse capture is lost or panning is switched off, the controller still reports that it is panning and the chart keeps following the mouse with no button held. A zoom made during a drag should last, and an interrupted drag should end cleanly. Pan and zoom limits must stay as they are.

A drag here rests on a snapshot. On button-down the controller stores the mouse position and both ends of XRange, and every later move computes the window from those three values. Measuring from a fixed start avoids accumulating error from move to move, and I want to keep that. The weakness is that the snapshot is only right as long as nothing else changes the window, and the drag only ends if the button-up handler runs.

The wheel breaks the first assumption. Its handler writes a new Min and Max straight into XRange and raises ChartNeedsUpdate, but it never touches _xScaleMinBeforePan, _xScaleMaxBeforePan or _panStartPosition. The canvas has captured the mouse during a drag, so wheel events still reach it, and turning the wheel with the button held is an ordinary thing to do.

Numbers make it plain. Take a chart area from pixel 0 to 400, a window of [200, 300], wide limits, and a drag that starts at pixel 160. At pixel 200, dx is 40 / 400 × 100 = 10 and the window is [190, 290]. One wheel step in at that pixel gives a range of 90 around the value 240, so [195, 285]. Now the mouse moves to pixel 204. The present lines compute dx as 44 / 400 × 90 = 9.9 and subtract it from the old snapshot, which gives [190.1, 290.1]. The width is back to 100 and the zoom is gone.

The cure is to take the snapshot again when a zoom changes the window during a drag, using the pixel where the wheel event happened. In the same example the anchor becomes pixel 200 with [195, 285]. The move to 204 gives dx = 4 / 400 × 90 = 0.9 and a window of [194.1, 284.1]. The value under pixel 204 is then 194.1 + 45.9 = 240, the same value the user had under the cursor before, so the chart still feels held by the hand.

I considered ignoring the wheel while _isPanning is true, which would be a single condition. That takes away something that looks as if it works for one frame and that users reasonably expect, so I prefer to make it work. I also considered measuring each move from the previous one. That would absorb the zoom without extra code, but it changes how a drag behaves at a limit. Today the mouse has to come back over the distance it overshot before the window moves again, and incremental moves would lose that.

The order inside the wheel handler matters. The anchor has to be retaken after XRange is written and before ChartNeedsUpdate is raised. The handler of that event may well cause an axis offset to be applied while it redraws, and such an offset should land on the fresh snapshot and not be lost or counted against the old one. A wheel event that leaves the window unchanged returns early, as now, and leaves the anchor alone.

The second weakness is how a drag ends. Only the button-up handler clears _isPanning and releases capture. DisablePan detaches that very handler without looking at whether a drag is running. After that IsPanning stays true, the canvas keeps the capture, and nothing in the controller will end either. The owning container forwards moves for as long as IsPanning is true, so the chart goes on following a mouse with no button pressed.

With the earlier numbers, suppose panning is disabled at pixel 200 with the window at [190, 290], and the mouse then wanders to pixel 240. The present lines give dx = 80 / 400 × 100 = 20 and move the window to [180, 280]. With the drag ended in DisablePan, IsPanning is false, no move is acted on, and the window stays at [190, 290].

Losing capture leads to the same state by another route. If another element takes the capture, or the system takes it away when the window is deactivated, the button-up may go elsewhere. WPF reports this through LostMouseCapture, so I subscribe to it alongside the button handlers and detach it with them. The event bubbles, so a child element losing its own capture would reach the canvas handler too. I therefore compare OriginalSource with the canvas and ignore everything else.

All three endings should share one method. It returns at once if no drag is running, clears _isPanning, releases the capture and restores the hand cursor. The flag must be cleared before ReleaseMouseCapture, because releasing raises LostMouseCapture and comes back into the same method. With the flag already down, that second call does nothing. DisablePan then sets the arrow cursor after it, so the final cursor there is the same as today. Dispose goes through DisablePan, so disposing during a drag now also gives the capture back.

Both handlers also carry their own copy of the limits, the clamping, the 1e-9 comparison and the write to XRange. Since I am making pan and zoom act on one another, I want one place that decides what window is allowed. The limits stay exactly as written: no left limit while HasMoreHistory is set, otherwise DataBounds.Min widened by ConfigBounds.Min, and on the right DataBounds.Max widened by ConfigBounds.Max.

The two clamps look different, so I checked whether one can serve for both. The zoom first caps the range at the available span and then shifts, while the pan shifts right, shifts left and finally pins the left end. With limits [0, 100] and a requested window of [−4, 100.5], the zoom caps 104.5 to 100 and gets [0, 100]. The pan's sequence goes to [0, 104.5], then [−4.5, 100], then pins to [0, 100]. If the requested left end lies inside, say [2, 106.5], both again finish at [0, 100]. Any window wider than the span ends up filling it, so the separate cap is redundant and the results agree to within floating-point rounding.

When there is no left limit, the cap is skipped today because xMin is double.MinValue. The shared sequence needs no special case for that, since no ordinary window falls below that value and only the right end can act. The helper reports whether it wrote anything, which lets the wheel handler keep setting Handled only for a real change, and lets both callers skip the redraw otherwise.

Tests should pin down the drag, zoom, move sequence above, including the final [194.1, 284.1], and a zoom that hits a limit during a drag. They should check that IsPanning is false and the capture is released after DisablePan, after Dispose and after a loss of capture, and that a child's lost capture leaves a running drag alone. For the shared clamp, the useful cases are a window wider than the limits, both with its left end inside and with it outside, and a window pushed against the right limit while more history is expected.

@@ -4,7 +4,9 @@
  * owner redraws. Wheel and button handlers are attached to the canvas only while their feature is
  * enabled. Mouse moves are not subscribed here, so a drag pans only when the owner passes moves to
  * HandleMouseMove. Both operations clamp to limits built from DataBounds, widened by ConfigBounds,
- * with no left limit while HasMoreHistory is set.
+ * with no left limit while HasMoreHistory is set. Zooming during a drag re-anchors the drag, so the
+ * zoom survives the next move. A drag ends on button-up, on loss of mouse capture, or when panning
+ * is disabled.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,8 @@
         // 平移状态
         private bool _isPanning;
         /// <summary>
-        /// Snapshot taken at button-down; each move is measured from it, not from the previous
-        /// move.
+        /// Drag anchor, taken at button-down and again when the wheel zooms during the drag; each
+        /// move is measured from it, not from the previous move.
         /// </summary>
         private Point _panStartPosition;
         private double _xScaleMinBeforePan;
@@ -91,6 +93,7 @@
 
             _canvas.MouseLeftButtonDown += OnMouseLeftButtonDown;
             _canvas.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            _canvas.LostMouseCapture += OnLostMouseCapture;
             // The hand cursor marks that panning is available; a different hand cursor replaces it
             // during a drag.
             _canvas.Cursor = Cursors.Hand;  // 设置鼠标样式
@@ -105,8 +108,12 @@
         {
             if (!_panEnabled || _canvas == null) return;
 
+            // Ends a drag still in progress; once the button-up handler is gone nothing else would.
+            EndPan();
+
             _canvas.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             _canvas.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            _canvas.LostMouseCapture -= OnLostMouseCapture;
             _canvas.Cursor = Cursors.Arrow;  // 恢复默认鼠标样式
 
             _panEnabled = false;
@@ -126,25 +133,6 @@
 
             // 计算数据空间的偏移量
             double dx = (currentPos.X - _panStartPosition.X) / (_context.ChartArea.Right - _context.ChartArea.Left) * _context.XRange.Range;
-
-            // 计算边界(只允许缩放历史数据的范围)
-            double xMin = _context.HasMoreHistory ? double.MinValue : _context.DataBounds.Min;
-
-            // ConfigBounds can only widen the left limit, and only when no more history is
-            // expected; NaN means no configured bound.
-            if (!double.IsNaN(_context.ConfigBounds.Min) && !_context.HasMoreHistory)
-            {
-                xMin = Math.Min(xMin, _context.ConfigBounds.Min);
-            }
-
-            // The right limit is DataBounds.Max, widened by ConfigBounds.Max, and applies even
-            // when more history exists.
-            double xMax = _context.DataBounds.Max;
-
-            if (!double.IsNaN(_context.ConfigBounds.Max))
-            {
-                xMax = Math.Max(xMax, _context.ConfigBounds.Max);
-            }
 
             // 计算平移后的新范围
             double newXScaleMin = _xScaleMinBeforePan - dx;
@@ -152,43 +140,8 @@
             // range of 100, a +40 px drag gives dx = 10, so [200, 300] becomes [190, 290].
             double newXScaleMax = _xScaleMaxBeforePan - dx;
 
-            // 强制不超过 min（最左侧）
-            if (newXScaleMin < xMin)
-            {
-                // Both ends shift by the same amount, so panning keeps the window's width.
-                double adjustment = xMin - newXScaleMin;
-                newXScaleMin += adjustment;
-                newXScaleMax += adjustment;
-            }
-
-            // 强制不超过 max（最右侧）
-            if (newXScaleMax > xMax)
-            {
-                double adjustment = newXScaleMax - xMax;
-                newXScaleMin -= adjustment;
-                newXScaleMax -= adjustment;
-
-                // 如果调整后左侧超出了，则保持左侧不动，确保范围完整
-                if (newXScaleMin < xMin)
-                {
-                    // A window wider than the limits gets pinned on the left and shrinks. With
-                    // limits [0, 50] and window [−10, 70]: shifting right gives [0, 80], shifting
-                    // left gives [−30, 50], and pinning gives [0, 50].
-                    newXScaleMin = xMin;
-                }
-            }
-
             // 避免不必要的刷新
-            if (Math.Abs(_context.XRange.Min - newXScaleMin) < 1e-9 && Math.Abs(_context.XRange.Max - newXScaleMax) < 1e-9)
-            {
-                // A 1e-9 tolerance skips the redraw when clamping left the range unchanged, such
-                // as when dragging further against a limit.
-                return;
-            }
-
-            // 直接更新XRange
-            _context.XRange.Min = newXScaleMin;
-            _context.XRange.Max = newXScaleMax;
+            if (!TrySetWindow(newXScaleMin, newXScaleMax)) return;
 
             // Raised right after XRange is written, so handlers see the new range.
             ChartNeedsUpdate?.Invoke(this, EventArgs.Empty);
@@ -230,21 +183,6 @@
 
             // 只在图表区域内响应
             if (!IsInChartArea(position)) return;
-
-            // 计算边界(只允许缩放历史数据的范围)
-            double xMin = _context.HasMoreHistory ? double.MinValue : _context.DataBounds.Min;
-
-            if (!double.IsNaN(_context.ConfigBounds.Min) && !_context.HasMoreHistory)
-            {
-                xMin = Math.Min(xMin, _context.ConfigBounds.Min);
-            }
-
-            double xMax = _context.DataBounds.Max;
-
-            if (!double.IsNaN(_context.ConfigBounds.Max))
-            {
-                xMax = Math.Max(xMax, _context.ConfigBounds.Max);
-            }
 
             // Each wheel event scales the range by 0.9 to zoom in or 1.1 to zoom out, whatever the
             // Delta magnitude; a zero delta counts as zooming out.
@@ -264,52 +202,16 @@
             // and newMax = 94.
             double newMax = newMin + newRange;
 
-            // 如果范围超过了数据可用范围，需要限制
-            if (xMin != double.MinValue && xMax != double.MaxValue)
-            {
-                // Skipped while the left limit is double.MinValue; otherwise zooming out caps the
-                // width at the available span.
-                double availableRange = xMax - xMin;
-                if (newRange > availableRange)
-                {
-                    newRange = availableRange;
-                    // 重新计算边界
-                    if (newMin < xMin)
-                    {
-                        newMin = xMin;
-                    }
-                    newMax = newMin + newRange;
-                }
-            }
-
-            // 确保不超过左右边界
-            if (newMin < xMin)
-            {
-                // Shifts the window right to the left limit, keeping its width.
-                newMin = xMin;
-                newMax = newMin + newRange;
-            }
-            if (newMax > xMax)
-            {
-                // Pins the right end. If the window is still wider than the limits, the left end
-                // is pinned too and the width shrinks.
-                newMax = xMax;
-                newMin = newMax - newRange;
-                if (newMin < xMin)
-                {
-                    newMin = xMin;
-                }
-            }
-
             // 避免不必要的刷新
-            if (Math.Abs(_context.XRange.Min - newMin) < 1e-9 && Math.Abs(_context.XRange.Max - newMax) < 1e-9)
-            {
-                return;
-            }
-
-            // 直接更新XRange
-            _context.XRange.Min = newMin;
-            _context.XRange.Max = newMax;
+            if (!TrySetWindow(newMin, newMax)) return;
+
+            // 如果在拖拽中，需要重新记录拖拽起点，否则下次移动会撤销缩放
+            if (_isPanning)
+            {
+                // Done before the event is raised, so an axis offset applied by a handler lands
+                // on the new anchor.
+                AnchorPan(position);
+            }
 
             ChartNeedsUpdate?.Invoke(this, EventArgs.Empty);
             // Handled is set only when the range changed, so a wheel event that changes nothing
@@ -332,38 +234,140 @@
             // Snapshots the range and captures the mouse, so the button-up still arrives when
             // released outside the canvas.
             _isPanning = true;
+            AnchorPan(position);
+            _canvas.CaptureMouse();
+
+            // 使用HevoHand鼠标样式
+            _canvas.Cursor = CursorManager.WeldalioHand;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 鼠标左键释放（结束平移）
+        /// </summary>
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isPanning && _canvas != null)
+            {
+                EndPan();
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标捕获丢失（中断平移）
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture must not end the drag.
+            if (!ReferenceEquals(e.OriginalSource, _canvas)) return;
+
+            EndPan();
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 记录拖拽起点（鼠标位置和当前X轴范围）
+        /// </summary>
+        private void AnchorPan(Point position)
+        {
             _panStartPosition = position;
             _xScaleMinBeforePan = _context.XRange.Min;
             _xScaleMaxBeforePan = _context.XRange.Max;
-            _canvas.CaptureMouse();
-
-            // 使用HevoHand鼠标样式
-            _canvas.Cursor = CursorManager.WeldalioHand;
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// 鼠标左键释放（结束平移）
-        /// </summary>
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (_isPanning && _canvas != null)
-            {
-                _isPanning = false;
-                // Releasing capture returns mouse input to normal routing once the drag ends.
-                _canvas.ReleaseMouseCapture();
-
-                // 恢复平移鼠标样式
-                _canvas.Cursor = Cursors.Hand;
-
-                e.Handled = true;
-            }
-        }
-
-        #endregion
-
-        #region 辅助方法
+        }
+
+        /// <summary>
+        /// 结束平移，没有在拖拽时不做任何事
+        /// </summary>
+        private void EndPan()
+        {
+            if (!_isPanning || _canvas == null) return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // back into this method.
+            _isPanning = false;
+            // Releasing capture returns mouse input to normal routing once the drag ends.
+            _canvas.ReleaseMouseCapture();
+
+            // 恢复平移鼠标样式
+            _canvas.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// 计算X轴边界(只允许缩放历史数据的范围)
+        /// </summary>
+        private (double Min, double Max) GetXLimits()
+        {
+            double xMin = _context.HasMoreHistory ? double.MinValue : _context.DataBounds.Min;
+
+            // ConfigBounds can only widen the left limit, and only when no more history is
+            // expected; NaN means no configured bound.
+            if (!double.IsNaN(_context.ConfigBounds.Min) && !_context.HasMoreHistory)
+            {
+                xMin = Math.Min(xMin, _context.ConfigBounds.Min);
+            }
+
+            // The right limit is DataBounds.Max, widened by ConfigBounds.Max, and applies even
+            // when more history exists.
+            double xMax = _context.DataBounds.Max;
+
+            if (!double.IsNaN(_context.ConfigBounds.Max))
+            {
+                xMax = Math.Max(xMax, _context.ConfigBounds.Max);
+            }
+
+            return (xMin, xMax);
+        }
+
+        /// <summary>
+        /// 将窗口限制在边界内并写入XRange，范围没有变化时返回false
+        /// </summary>
+        private bool TrySetWindow(double newMin, double newMax)
+        {
+            (double xMin, double xMax) = GetXLimits();
+            double range = newMax - newMin;
+
+            // 强制不超过 min（最左侧）
+            if (newMin < xMin)
+            {
+                // Both ends shift together, so the window keeps its width.
+                newMin = xMin;
+                newMax = newMin + range;
+            }
+
+            // 强制不超过 max（最右侧）
+            if (newMax > xMax)
+            {
+                newMax = xMax;
+                newMin = newMax - range;
+
+                // 如果调整后左侧超出了，则保持左侧不动，确保范围完整
+                if (newMin < xMin)
+                {
+                    // A window wider than the limits gets pinned on both ends and shrinks. With
+                    // limits [0, 50] and window [−10, 70]: shifting right gives [0, 80], shifting
+                    // left gives [−30, 50], and pinning gives [0, 50].
+                    newMin = xMin;
+                }
+            }
+
+            // A 1e-9 tolerance reports no change when clamping left the range as it was, such as
+            // when dragging further against a limit.
+            if (Math.Abs(_context.XRange.Min - newMin) < 1e-9 && Math.Abs(_context.XRange.Max - newMax) < 1e-9)
+            {
+                return false;
+            }
+
+            // 直接更新XRange
+            _context.XRange.Min = newMin;
+            _context.XRange.Max = newMax;
+            return true;
+        }
 
         /// <summary>
         /// 检查位置是否在图表区域内
@@ -391,8 +395,8 @@
         {
             if (!_disposed && disposing)
             {
-                // Unsubscribes the canvas handlers, restores the arrow cursor if pan was on, and
-                // drops event subscribers, so nothing keeps this controller alive.
+                // Unsubscribes the canvas handlers, ends any drag and restores the arrow cursor if
+                // pan was on, and drops event subscribers, so nothing keeps this controller alive.
                 DisableZoom();
                 DisablePan();
                 ChartNeedsUpdate = null;
